Missions that last forever can only be declared in the unit missions JSON by writing the magic value -1 for Length. That is easy to miss when reading or writing the data. Mission authors should be able to say plainly that a mission never ends, and a mission whose data contradicts itself about that should fail to load with a clear message instead of being quietly read one way.

Today the constructor takes the mission's duration only from the Length token. If it is present and equals -1, lastsForever becomes true and length is set to Int32.MaxValue. Any other value is copied as is, and a missing Length gives 0 and false. So "forever" is a sentinel hidden inside a number. Unit checks LastsForever to decide whether to count a mission down and treats Length 0 as an instant mission, so reading this value wrongly changes how units behave. The other flags (Incremental, ImprovementBuild) are already plain booleans in the JSON, which makes the sentinel stand out.

I want to accept an optional boolean LastsForever key next to Length. I read it as a raw JToken, the way Length is read, rather than through GameResources.Read with a default. The default overload cannot tell a missing key from an explicit false, and I need that difference to catch contradictions. When LastsForever is true, the mission gets lastsForever true and length Int32.MaxValue, the same pair that -1 produces. Downstream code then needs no change: Unit still sees LastsForever and a huge Length exactly as it does now. The -1 path stays, so existing data files keep loading the same way.

The edge case is data that disagrees with itself. LastsForever true with Length 3 is ambiguous. So is LastsForever false with Length -1. I compare the boolean with whether Length is -1 and throw an EmpiresException naming the mission when they differ. That matches how a missing Name is already reported. LoadAll stops at the first throwing element, which I accept because bad data should not load half-silently. LastsForever true with Length -1 agrees, so it is allowed. LastsForever false with no Length gives 0 and false, the same as leaving both keys out.

Examples: {"Name": "Fortify", "LastsForever": true} currently ignores the key and gives length 0 with lastsForever false, an instant mission. With the change it gives Int32.MaxValue and true. {"Name": "Build", "Length": 3} gives 3 and false before and after. {"Name": "X", "Length": -1, "LastsForever": false} loads today as a forever mission; afterwards it throws "UnitMission X has a Length that conflicts with LastsForever".

The field's summary comment says lastsForever is set only when Length is exactly -1, and the examples comment in the constructor lists the Length cases. Both need updating to mention the new key. Tests should pin down four things. LastsForever alone gives Int32.MaxValue and true. It agrees with -1. Both conflict directions throw. Missions without the key keep their current length and flag.

@@ -19,8 +19,8 @@
 		private readonly string name;
 		private readonly int length;
 		/// <summary>
-		/// Set only when the JSON Length is exactly -1, in which case length is also pinned to
-		/// Int32.MaxValue.
+		/// Set when the JSON Length is exactly -1 or the JSON LastsForever is true, in which case
+		/// length is also pinned to Int32.MaxValue.
 		/// </summary>
 		private readonly bool lastsForever;
 		private readonly bool incremental;
@@ -77,9 +77,18 @@
 			this.name = name;
 
 			// Examples: Length 3 gives length 3 and lastsForever false; Length -1 gives
-			// Int32.MaxValue and true; a missing Length gives 0 and false.
+			// Int32.MaxValue and true; a missing Length gives 0 and false. LastsForever true
+			// also gives Int32.MaxValue and true; a Length other than -1 alongside it, or
+			// Length -1 alongside LastsForever false, is rejected.
 			var length = child["Length"];
-			if (length != null) {
+			var forever = child["LastsForever"];
+			if (forever != null && length != null && (bool)forever != ((int)length == -1))
+				throw new EmpiresException("UnitMission " + name + " has a Length that conflicts with LastsForever");
+			if (forever != null && (bool)forever) {
+				this.lastsForever = true;
+				this.length = Int32.MaxValue;
+			}
+			else if (length != null) {
 				if ((int)length == -1) {
 					this.lastsForever = true;
 					this.length = Int32.MaxValue;
